The player level bar jumps straight to each new progress value the moment GameManager reports it. Gains therefore show up as a sudden snap, and the player can easily miss how much they just earned. The fill should slide smoothly towards each reported value at a speed designers can tune in the inspector, and it should be possible to turn this off to keep today's behaviour. A drop in progress, such as a fresh level starting from empty, should still show at once. Other code also needs a way to place the fill instantly.

Today the progress handler is a single assignment: GameManager_onPlayerLevelProgress writes the incoming float straight into ProgressImg.fillAmount. Init sets the fill to 0 directly in the same way. Whatever value arrives is on screen in the very next frame, with nothing in between. For a bar that exists to show growth, that is the awkward part. A player who goes from a quarter to three quarters sees the bar change size abruptly, and the amount gained is hard to read.

What I want is a fill that moves towards the last reported value over time. The bar then needs two numbers instead of one: the value on screen, which is fillAmount, and the value it is heading for. I am adding a private targetProgress for the second. For an increase, the handler only records the target, and an Update method closes the gap each frame. I use Mathf.MoveTowards with ProgressFillSpeed multiplied by Time.deltaTime, so the speed is in bar-widths per second and does not depend on frame rate. MoveTowards also never overshoots the target, so I need no tolerance check to stop it.

I considered driving the animation from a coroutine started in the handler instead. That would mean stopping and restarting the coroutine whenever a new value arrives mid-slide. It would also break quietly if the object is disabled while the coroutine runs. The Update approach needs no bookkeeping. A new value just moves the target, and a slide from 0.3 towards 0.8 that receives 0.5 simply ends at 0.5. Update returns early once fillAmount equals the target, so an idle bar costs almost nothing.

Two inspector fields control this. AnimateProgress, default true, lets the old jump behaviour come back without code. ProgressFillSpeed, default 0.5, sets the speed. A speed of 0 or less cannot sensibly animate, and MoveTowards with a zero step would freeze the bar, so I treat it the same as animation being off. Update checks both conditions as well. If someone flips the option or zeroes the speed while a slide is running, the bar snaps to its target instead of stopping partway.

Values lower than the current fill need their own rule. That probably happens when a new level begins and progress starts over. Draining the bar back down slowly would look like the player losing progress. So in the handler, a clamped value below ProgressImg.fillAmount is applied at once. Only increases animate.

The instant path lives in a new public SetProgressImmediate. It sets the target and the fill together, so Update has nothing left to do. The handler uses it for the jump cases and Init uses it in place of the old direct assignment. That matters because Init is called right after the bar is taken from the object pool. If Init only reset fillAmount, a stale targetProgress left over from the bar's earlier use would make the fill grow again from 0 towards an old level's value. Making the method public also gives other code, such as a level-up sequence, a way to place the fill without waiting for the slide.

I clamp the value with Mathf.Clamp01 before storing it. Image.fillAmount is itself clamped to the 0 to 1 range, so an out-of-range value such as 1.2 looks the same as before. Without the clamp, though, fillAmount would stay at 1 and never equal a target of 1.2. Update would then keep calling MoveTowards every frame forever. Clamping keeps the early return reachable. The handler's doc comment, which says the value is used as-is so 0.5 shows half a bar, has to change. It now has to say that 0.5 is where the fill ends up, and when it goes there at once.

Enabling is the other edge. While the bar is disabled, Update does not run and progress events are not received. When it is enabled again it would continue a slide from a moment that no longer matters. In OnEnable I set the fill to the stored target before subscribing, so a re-enabled bar shows its last known value straight away. I do this in OnEnable rather than OnDisable because OnDisable also runs while a scene is being torn down, when touching ProgressImg is less safe. A pooled bar goes through OnEnable with its old target and then through Init, which resets everything to 0, so the order is harmless.

Two examples make the difference concrete. Suppose the bar shows 0.25 and GameManager reports 0.75. Today fillAmount becomes 0.75 in one frame. With the new lines and the default speed of 0.5, the target becomes 0.75 and the fill rises by 0.5 per second, about 0.0083 per frame at 60 frames per second. It reaches 0.75 after one second. Now suppose the bar shows 0.9 and the report is 0.1. Today it jumps to 0.1. With the new lines, 0.1 is below the current fill, so it also jumps to 0.1 and no downward slide happens. With AnimateProgress off, both cases behave exactly as they do today.

The file header's summary says the progress events drive the fill. I am extending that sentence to mention that the fill slides towards each value unless animation is off, so the top of the file stays accurate. The egg indicator logic, the texts set in Init and the event subscriptions themselves are untouched. The caller that pulls the bar from the pool and calls Init keeps working unchanged.

A test should pin down several behaviours. With animation on, a rise from 0.25 to 0.75 leaves the fill strictly between the two after a partial frame time and at exactly 0.75 once enough time has passed. A lower value is applied in the same call. A speed of 0 or AnimateProgress set to false gives an immediate fill. Calling Init after an unfinished slide leaves the fill at 0 with no further movement. A reported 1.5 settles at 1 and then stops changing the fill.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's current and next level, a level progress fill, and one egg indicator per egg
  * of the current level. Init fills the texts and builds the indicators from the object pool. While
- * enabled, GameManager progress events drive the fill, and each UIHatchBar hatch marks the next
- * unhatched egg in list order.
+ * enabled, GameManager progress events drive the fill, which slides towards each new value unless
+ * animation is turned off, and each UIHatchBar hatch marks the next unhatched egg in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,21 @@
     public GameObject EggIndicatorsParent;
 
     /// <summary>
+    /// When true, the fill moves towards each reported progress value over time instead of jumping to it.
+    /// </summary>
+    public bool AnimateProgress = true;
+
+    /// <summary>
+    /// How much of the bar the fill covers per second while animating; 0 or less jumps straight to the value.
+    /// </summary>
+    public float ProgressFillSpeed = 0.5f;
+
+    /// <summary>
+    /// The last progress value reported, clamped to 0..1, which the fill is heading for.
+    /// </summary>
+    float targetProgress = 0;
+
+    /// <summary>
     /// Indicators taken from the pool for the current level, kept in creation order; hatches mark
     /// them from the front.
     /// </summary>
@@ -23,6 +38,9 @@
 
     private void OnEnable()
     {
+        // Update doesn't run while disabled, so show the last known value instead of resuming an old slide.
+        ProgressImg.fillAmount = targetProgress;
+
         GameManager.onPlayerLevelProgress += GameManager_onPlayerLevelProgress;
         UIHatchBar.onHatch += UIHatchBar_onHatch;
     }
@@ -34,11 +52,35 @@
     }
 
     /// <summary>
-    /// The value is used as-is for the fill, so 0.5 shows half a bar.
+    /// The value, clamped to 0..1, is where the fill ends up, so 0.5 ends at half a bar. With AnimateProgress
+    /// on, the fill slides towards it in Update; a value lower than the current fill (a new level starting
+    /// over) is shown at once, as is every value when AnimateProgress is off.
     /// </summary>
     private void GameManager_onPlayerLevelProgress(float progress)
     {
-        ProgressImg.fillAmount = progress;
+        float clamped = Mathf.Clamp01(progress);
+
+        if (!AnimateProgress || ProgressFillSpeed <= 0 || clamped < ProgressImg.fillAmount)
+        {
+            SetProgressImmediate(clamped);
+            return;
+        }
+
+        targetProgress = clamped;
+    }
+
+    private void Update()
+    {
+        if (ProgressImg.fillAmount == targetProgress)
+            return;
+
+        if (!AnimateProgress || ProgressFillSpeed <= 0)
+        {
+            ProgressImg.fillAmount = targetProgress;
+            return;
+        }
+
+        ProgressImg.fillAmount = Mathf.MoveTowards(ProgressImg.fillAmount, targetProgress, ProgressFillSpeed * Time.deltaTime);
     }
 
     private void UIHatchBar_onHatch(HatchStatus status)
@@ -101,10 +143,19 @@
         print("Curr level:" + playerLevel);
         CurrLevelText.text = playerLevel.ToString();
         NextLevelText.text = (playerLevel + 1).ToString();
-        ProgressImg.fillAmount = 0;
+        SetProgressImmediate(0);
 
         LoadEggIndicators(); //Load up eggs based on level
 
     }
 
+    /// <summary>
+    /// Puts the fill at the given progress (clamped to 0..1) straight away, stopping any fill animation.
+    /// </summary>
+    public void SetProgressImmediate(float progress)
+    {
+        targetProgress = Mathf.Clamp01(progress);
+        ProgressImg.fillAmount = targetProgress;
+    }
+
 }
